Two checks in the spa salon tests fail without saying why. If the tanning cream paints nothing, the failure only says a condition was false. If the blink check fails, it only gives a count of shut frames. Both failures should explain themselves: what the body and blinking state were, and on which frames her eyes opened or closed.

The tanning cream test rubs from 0 -1.2 to 0 -0.5 and then checks `Assert.True(painted > 0)`. When that check fails, xunit gives no context. The message does not show the painted count, the state of the Body object, or whether the controller had turned blinking off. Those are exactly the things I would need to tell apart two failures: a stroke that missed the mask, and a cream that was never picked up. `Assert.True` takes a user message, so the check can explain itself without changing what it checks.

The bandage test is weaker still. It runs 300 single frames and counts how many have `EyeClosedLeft` present. It then calls `Assert.InRange(shut, 1, 299)`. On failure this reports only the range and the actual count. A count of 0 could mean blinking never started, or that the bandage left `canBlink` off. A count of 300 could mean the eyes stuck shut at the first frame or were already shut before the loop and never reopened. The count alone cannot separate these, but the frames where the eye state changed can.

In the loop I will keep the same counting. I will also remember the previous state and note each frame where the state flips, as "frame:shut" or "frame:open". The previous state starts as open, so eyes that are already shut on frame 0 show up as "0:shut". That is useful in itself, because it shows the blink began before the loop. The final check becomes `Assert.True(shut >= 1 && shut <= 299, ...)`. That is the same inclusive range as before, so nothing is loosened. Its message gives the count out of 300 and the list of changes, or "none" when the state never changed. It also appends `play.Show("Girl")`, so the face hierarchy at the end is visible. I use plain string concatenation rather than interpolation to match the rest of the file and older compilers.

For the cream failure I will attach the painted count, `Spa().canBlink` and `play.Show("Body")`. I stay away from showing `TanningCreamHint` or `TutorialPointer` there. The test expects the hint to be gone at that point, so showing a missing object is a bad idea. Body is certainly present because `Painted()` already reads its component.

Here is an example. If the girl never blinks after the bandage is placed, today's failure just says the actual value 0 is outside 1 to 299. With the change it reads "Eyes shut in 0 of 300 frames; changes: none", followed by the Girl hierarchy. If she closes her eyes at frame 40 and never opens them, it reads "Eyes shut in 260 of 300 frames; changes: 40:shut". That case passes the range today, and it still passes, exactly as before. When the tests pass, their behaviour does not change. Only the failure messages gain information.

@@ -37,7 +37,8 @@
 
 		play.Run("mouse up 1.9 1.9", "mouse down -1.45 -5.2", "mouse up -1.45 -5.2", "mouse down 0 -1.2", "mouse move 0 -0.5");
 		int painted = Painted();
-		Assert.True(painted > 0);
+		// On failure, say whether the cream was even in use and what the body looked like.
+		Assert.True(painted > 0, "Rubbing from 0 -1.2 to 0 -0.5 painted " + painted + " pixels, canBlink " + Spa().canBlink + "\n" + play.Show("Body"));
 		// While the cream is being rubbed on, blinking is off and the hint is removed.
 		Assert.False(Spa().canBlink);
 		Assert.Null(GameObject.Find("TanningCreamHint"));
@@ -116,13 +117,22 @@
 		int shut = 0;
 		// Counting across 300 frames, a result strictly between none and all means both shut and
 		// open eyes were seen.
+		// Each change of the eyes is noted with its frame, so a failure shows when she blinked, if
+		// at all.
+		string changes = "";
+		bool wasShut = false;
 		for (int frame = 0; frame < 300; frame++)
 		{
 			play.Run("frame");
-			if (GameObject.Find("EyeClosedLeft") != null)
+			bool isShut = GameObject.Find("EyeClosedLeft") != null;
+			if (isShut)
 				shut++;
+			if (isShut != wasShut)
+				changes += " " + frame + (isShut ? ":shut" : ":open");
+			wasShut = isShut;
 		}
-		Assert.InRange(shut, 1, 299);
+		Assert.True(shut >= 1 && shut <= 299, "Eyes shut in " + shut + " of 300 frames; changes:"
+			+ (changes.Length == 0 ? " none" : changes) + "\n" + play.Show("Girl"));
 
 		// Clicking the placed bandage pulls it off with a sound, hides the wound and returns the
 		// tool to x 145.
